The lost giant boss try is checked only for its result and a try count of one just after returning to the lobby. It should also be pinned that the loss outlasts a new sign-in, leaves the boss standing unrewarded, and shows the same damage to a guildmate with no tries.

The lost-try test drops the leader's HP, sees the fail panel, taps through to Character_select and then asserts that TryCnt is 1. That last value comes from GuildManager straight after the battle, so it is probably what the client already holds from the try's end. If the stand-in server forgot the loss, or marked the boss as cleared, this test would probably still pass.

I want the loss judged by what a fresh sign-in gets back. So I keep the folder that GuildMaster returns, sign the master in again, read the members and the boss's players, and look at both sides of the record: the member's TryCnt and DamageAmount, and the boss's BossDamage, IsClear and CanReward. Comparing BossDamage with DamageAmount works because the master is the only one who has fought. Asserting a fixed damage would be wrong, since the leader falls as soon as realPlayingTime passes zero and the hits landed by then can vary, possibly down to none. The bound that matters is that the damage stays below the stage's MaxHp.

The boss is the guild's while tries are each member's, and a single account cannot show that difference. A second account therefore joins by the guild number taken at the start, and signs in again so that its boss comes from the sign-in too. It must find the same damage and a TryCnt of 0 of its own. I leave out a second battle by the guildmate: it would lengthen the test and mix the kill into a case about losing.

Take a boss of 1000 HP hurt for 300. Today only the count of 1 is checked, so a server that kept nothing, or kept a clear, could go unnoticed. With the new checks the master must read back 1 try, 300 on both records, no clear and no reward, and the guildmate must read 300 and 0 tries. With no hit landed the damage is 0 everywhere and the checks still hold. What still has to be checked is that sign-in refreshes the boss's record, which it probably does.

@@ -206,7 +206,8 @@
 	[Fact]
 	public void GiantBossTryLostLeavesByTheFailPanelsTapToTheLobby()
 	{
-		GuildMaster("Lost");
+		string masterDir = GuildMaster("Lost");
+		int guildNo = GuildManager.instance.MyGuildInfo.guild_no;
 		Click("UIPanel_BottomMenu/Button_Guild", () => GameObject.Find("UIGuild_MyGuild_Renewal/BigBoss") != null);
 		Click("UIGuild_MyGuild_Renewal/BigBoss", () => GameObject.Find("Panel_GuildGiantBoss(Clone)/m_Button_BattleReady") != null);
 		Click("Panel_GuildGiantBoss(Clone)/m_Button_BattleReady", () => PanelRoot.Contains<UIPanel_BuffShopNMultiSelect>());
@@ -218,6 +219,27 @@
 		}));
 		Click("LevelFailPanel(Clone)", () => Application.loadedLevelName == "Character_select");
 		Assert.Equal(1, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no).guildGiantBossClannerInfo.TryCnt);
+		// Signed in again, the master has the try still counted; the boss stands, hurt by the try's damage alone, with no reward to take.
+		LobbyTests.ToLobby(masterDir, "Lost");
+		LobbyTests.Run(GuildManager.instance.Coroutine_Guild_User_Read_All());
+		LobbyTests.Run(GuildManager.instance.Coroutine_CLANNER_BOSS_PLAYERS_R());
+		GuildGiantBossInfo boss = GuildManager.instance.GuildGiantBossInfo;
+		int damage = (int)boss.BossDamage;
+		Assert.True(damage < WorldMapManager.instance.FindRecordStageInfo(boss.MissionIndex).MaxHp);
+		Assert.False(boss.IsClear);
+		Assert.False(boss.CanReward);
+		GuildUserinfo me = GuildManager.instance.FindGuildUser(Player_Info.instance.User_no);
+		Assert.Equal(damage, me.guildGiantBossClannerInfo.DamageAmount);
+		Assert.Equal(1, me.guildGiantBossClannerInfo.TryCnt);
+		// The boss is the guild's, the tries each member's: one who joins now finds the same damage and no try of its own.
+		string mateDir = DirOf("LostMate");
+		LobbyTests.ToLobby(mateDir, "LostMate");
+		LobbyTests.Run(GuildManager.instance.Coroutine_ApplyGuild(guildNo));
+		LobbyTests.ToLobby(mateDir, "LostMate");
+		LobbyTests.Run(GuildManager.instance.Coroutine_Guild_User_Read_All());
+		LobbyTests.Run(GuildManager.instance.Coroutine_CLANNER_BOSS_PLAYERS_R());
+		Assert.Equal(damage, GuildManager.instance.GuildGiantBossInfo.BossDamage);
+		Assert.Equal(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no).guildGiantBossClannerInfo.TryCnt);
 	}
 
 	[Fact]
